Autoscrolling on the design surface is hard to control. When the pointer is only a few pixels outside the host control, the surface counts as scrolling but never moves. When the pointer is far outside, for example on a second monitor, it jumps hundreds of pixels per tick and overshoots the target.

A pointer just past any edge should scroll slowly but visibly, speed should grow smoothly with distance, and there should be a sensible top speed. All four edges should respond alike, starting at the first pixel outside. Mid-range speed should stay about what it is today.

The weakness sits in the arithmetic of the timer tick. Each tick takes the pointer's distance outside HostBounds, divides it by 5 as integers and moves ScrollPosition by the quotient. That is a reasonable rule in the middle of the range, but it fails at both ends, and the ends are where someone dragging an item needs the most control.

At the near end, integer division throws the fraction away on every tick. Take a display rectangle at the origin, 800 wide and 600 high, with the pointer at (803, 300). HostBounds does not contain that point, so the tick passes its condition and stays alive. The distance is 3, and 3 / 5 is 0, so the position is written back unchanged. The next tick does the same. The timer runs for as long as the button is held, and the surface never moves.

The right and bottom edges have one more dead pixel. Rectangle.Contains treats Right and Bottom as exclusive, so (800, 300) is already outside, yet the step code asks whether HostBounds.Right < MouseLocation.X, which is false for 800. On the left edge, x = -1 is both outside and measured as a distance of 1. The test for being outside and the measurement of how far outside therefore disagree on two of the four sides.

At the far end there is no limit at all. With the same rectangle and the pointer at (2000, 300), the distance is 1200 and the step is 240 pixels. At the repeat interval of 40 milliseconds that is nominally 6000 pixels a second. A large section passes by before anyone can react, and the only way to slow it down is to bring the pointer back across a long stretch of screen.

I want to keep the fifth-of-the-distance rule, because the mid-range feel is not the problem. What has to change is what happens to the fraction and to very large distances. I keep the remainder of the division and add it to the next tick's distance, so small distances turn into whole pixels over several ticks. I also limit the distance that goes into the division, so that a step never exceeds 40 pixels.

The obvious smaller fix is to round every non-zero step up to at least one pixel. That removes the dead zone, but distances 1 through 5 would then all scroll at the same speed, and every later value would still move in jumps of five. Carrying the remainder gives each extra pixel of distance its own speed, which is what makes the pointer feel like a control and not a switch. Floating-point positions would also work, but ScrollPosition is handled as a Point, so I would still need somewhere to keep the fraction. An integer remainder is exact and simple.

To settle the edge disagreement, I measure the pointer once per axis as a signed overhang: negative before the near edge, positive from the first pixel at or beyond the far edge, and zero inside. Being outside then simply means that the overhang is not empty. OnMouseMove and the tick both use that same measurement in place of Contains, so they cannot accept a position that the step code then ignores. For a rectangle with no width or height, every position counts as overhanging, which matches what Contains reports for such a rectangle.

A single measurement per tick also removes an awkward detail. The present tick reads MouseLocation again in each comparison and each subtraction, and each read asks for the live pointer position. If the mouse moves between the comparison and the subtraction, the distance may no longer belong to the branch that was chosen. One overhang taken at the top of the tick gives both axes and the condition the same position.

Working through the examples, (803, 300) has an overhang of 4. From a zero remainder, five ticks take steps of 0, 1, 1, 1 and 1, so the surface moves four pixels where it moves none today. At (800, 300) the overhang is 1, which gives one pixel every five ticks. At (2000, 300) the overhang of 1201 is limited to 200 and each step is 40, against 240 now. At (850, 300) today's step is 10. The new overhang is 51, so the steps are 10, 10, 10, 10 and then 11. At (-50, 300) the step is 10 both before and after. The middle of the range therefore barely changes.

The limit is applied before the remainder is added. A remainder is never larger than 4 in either direction, so the largest total is 204, and that still divides to 40. Applying the limit to the finished step would mean deciding what to do with the excess, and storing the excess would keep the surface moving after the pointer comes closer. Because the limit is per tick, the nominal top speed also depends on the repeat interval: 40 pixels every 40 milliseconds is about 1000 pixels a second. For that reason I want the interval to have a name next to the limit, with its value unchanged.

The carried fractions need a clear lifetime. If the pointer comes back within range on one axis while still outside on the other, the first axis should forget its fraction, so a zero overhang clears it. When the timer stops, both fractions go as well, otherwise the next drag could start with up to four fifths of a pixel left over from the last one. If the pointer goes straight from one side to the opposite side, the old fraction has the other sign and is simply worked off, which costs less than one pixel.

The direction of movement has to stay as it is. Today, going past the right edge subtracts from X and going past the left edge adds to it. C# division truncates toward zero and the remainder takes the sign of the dividend, so subtracting a signed step covers both cases with one expression per axis. The left and right pairs, and likewise the top and bottom pairs, no longer need separate branches. The tick still assigns ScrollPosition even when the step is zero, as it does now for small distances. I leave that alone, since I expect the host to treat an unchanged position as cheap, though that remains to be checked.

Nothing has to change for the section surfaces that create this behavior, because they only construct it with themselves and add it to their behavior list. What they will notice is the speed itself: slow movement close to an edge, a response at the exact right and bottom boundary, and a ceiling far away. The left-button requirement in the tick stays, and so does the single switch away from the starting interval.

The tick reads the real button state through Control.MouseButtons, which makes it awkward to drive from a test. The two calculations are plain integer functions, so I make them static and internal. Tests should pin down the overhang at -1, 0, 799 and 800 for a range from 0 to 800, which gives -1, 0, 0 and 1. They should also check that five steps at an overhang of 4 add up to 4 and that five at -4 add up to -4, that 1201 gives 40 and -1201 gives -40, and that a zero overhang clears a remainder already held. A manual drag past each edge should confirm that slow scrolling looks even on screen.

@@ -3,6 +3,8 @@
  * outside the host control's display rectangle. Mouse moves and drag events decide when to start
  * or stop a timer, and every tick scrolls toward the pointer. Scrolling only runs while this
  * behavior is the active target: it holds a drag capture, or another behavior is pinned.
+ * The speed grows with the pointer's distance from the display rectangle up to a fixed limit.
+ * Fractions of a pixel are carried from tick to tick, so a pointer just outside scrolls slowly.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,24 @@
 {
     internal sealed partial class AutoscrollingBehavior : SectionBehaviorBase
     {
+        /// <summary>
+        /// The pointer's distance, in pixels, that adds one pixel to the step of every tick.
+        /// </summary>
+        private const int DistancePerStepPixel = 5;
+        /// <summary>
+        /// The largest step, in pixels, that one tick makes along an axis.
+        /// </summary>
+        private const int MaxStepPerTick = 40;
+        /// <summary>
+        /// The timer interval, in milliseconds, after the first tick. Together with
+        /// MaxStepPerTick it sets the top speed.
+        /// </summary>
+        private const int RepeatInterval = 40;
+
+        // Distance that was too short for a whole pixel on earlier ticks, one value per axis.
+        private int _remainderX;
+        private int _remainderY;
+
         public AutoscrollingBehavior(SectionSurface surface)
             : base(surface)
         {
@@ -37,7 +57,7 @@
             // rectangle, falls through to StopTimer.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                if (IsActiveTargetBihavior() && !HostBounds.Contains(MouseLocation))
+                if (IsActiveTargetBihavior() && !GetPointerOverhang().IsEmpty)
                 {
                     // start auto scroll
                     if (Active == false)
@@ -80,6 +100,33 @@
         private System.Drawing.Point MouseLocation
         { get { return HostControl.PointToClient(_getMouseLocation()); } }
 
+        /// <summary>
+        /// Reads the pointer once and measures how far it is outside the display rectangle on
+        /// each axis. The result is empty while the pointer is inside.
+        /// </summary>
+        private System.Drawing.Size GetPointerOverhang()
+        {
+            System.Drawing.Rectangle bounds = HostBounds;
+            System.Drawing.Point location = MouseLocation;
+            return new System.Drawing.Size(
+                GetOverhang(location.X, bounds.Left, bounds.Right),
+                GetOverhang(location.Y, bounds.Top, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Negative before the near edge, positive from the far edge on, zero between them. The
+        /// far edge itself is outside, as in Rectangle.Contains, so the first pixel outside
+        /// counts as one on either side.
+        /// </summary>
+        internal static int GetOverhang(int position, int near, int far)
+        {
+            if (position < near)
+            {
+                return position - near;
+            }
+            return position >= far ? position - far + 1 : 0;
+        }
+
         private bool IsActiveTargetBihavior()
         {
             return _captured || SurfaceItem.BehaviorsList.PinnedBehavior != null;
@@ -90,7 +137,8 @@
 
         /// <summary>
         /// Detaching, disposing and nulling the timer makes Active false again, so a later start
-        /// creates a fresh timer.
+        /// creates a fresh timer. The carried fractions are dropped too, so they do not leak into
+        /// the next scroll.
         /// </summary>
         private void StopTimer()
         {
@@ -100,6 +148,8 @@
                 _scrollTimer.Tick -= ScrollTimerTick;
                 _scrollTimer.Dispose();
                 _scrollTimer = null;
+                _remainderX = 0;
+                _remainderY = 0;
             }
         }
         private void ScrollTimerTick(object sender, EventArgs e)
@@ -108,44 +158,50 @@
             // so releasing the button outside the control ends scrolling.
             if (!HostControl.IsDisposed)
             {
-                if (IsActiveTargetBihavior() && !HostBounds.Contains(MouseLocation)
+                // One reading serves the whole tick, so both axes see the same pointer position.
+                System.Drawing.Size overhang = GetPointerOverhang();
+                if (IsActiveTargetBihavior() && !overhang.IsEmpty
                     && ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left))
                 {
                     System.Drawing.Point scrollPos = HostControl.ScrollPosition;
 
-                    // The step is a fifth of the pointer's distance outside the edge, using
-                    // integer division. For example, 50 pixels past the right edge changes X by
-                    // 10. Under 5 pixels gives no step.
-                    if (HostBounds.Right < MouseLocation.X)
-                    {
-                        scrollPos.X -= (MouseLocation.X - HostBounds.Right) / 5;
-                    }
-                    else if (HostBounds.Left > MouseLocation.X)
-                    {
-                        scrollPos.X += (HostBounds.Left - MouseLocation.X) / 5;
-                    }
-
-                    if (HostBounds.Bottom < MouseLocation.Y)
-                    {
-                        scrollPos.Y -= (MouseLocation.Y - HostBounds.Bottom) / 5;
-                    }
-                    else if (HostBounds.Top > MouseLocation.Y)
-                    {
-                        scrollPos.Y += (HostBounds.Top - MouseLocation.Y) / 5;
-                    }
+                    // The overhang is positive past the right and bottom edges, where the scroll
+                    // position has to decrease.
+                    scrollPos.X -= TakeStep(overhang.Width, ref _remainderX);
+                    scrollPos.Y -= TakeStep(overhang.Height, ref _remainderY);
 
                     HostControl.ScrollPosition = scrollPos;
 
-                    // After the first tick at the starting interval, the timer switches to 40 once
-                    // and keeps that interval.
+                    // After the first tick at the starting interval, the timer switches to
+                    // RepeatInterval once and keeps that interval.
                     if (_scrollTimer.Interval == Interval)
                     {
-                        _scrollTimer.Interval = 40;
+                        _scrollTimer.Interval = RepeatInterval;
                     }
                     return;
                 }
             }
             StopTimer();
         }
+
+        /// <summary>
+        /// Converts an overhang to the signed step of one tick, never more than MaxStepPerTick
+        /// pixels. The remainder keeps what the division leaves over for the next tick: an
+        /// overhang of 4 makes four pixels in five ticks. Without an overhang it is cleared.
+        /// </summary>
+        internal static int TakeStep(int overhang, ref int remainder)
+        {
+            if (overhang == 0)
+            {
+                remainder = 0;
+                return 0;
+            }
+            // The limit applies before the remainder is added. The remainder is always shorter
+            // than one pixel's worth of distance, so the sum cannot exceed the largest step.
+            const int limit = MaxStepPerTick * DistancePerStepPixel;
+            int distance = Math.Max(-limit, Math.Min(limit, overhang)) + remainder;
+            remainder = distance % DistancePerStepPixel;
+            return distance / DistancePerStepPixel;
+        }
     }
 }
